The cache has no upper bound on how many entries it holds. Entries without an expiry never leave, and when no refresh rate is set, expired ones stay until somebody happens to read them, so a long-lived cache with many distinct keys only grows. Let callers give an optional maximum number of entries, at construction or later. When the limit is exceeded, expired entries should go first, then the least recently used, including those cached forever. Lowering the limit should take effect at once, and limits below one should be rejected. Without a limit, nothing changes for existing callers.

The cache today removes an entry for one reason only: its expiry has passed. That is checked in two places, when a read finds the entry and when the sweep runs. Nothing looks at how many entries there are. Every write for a new key ends in a plain dictionary assignment, and the dictionary grows to fit.

That hurts most in two situations. The first is an entry whose ExpireTimeUtc is null: neither check ever matches it, so it stays as long as the cache does. The second is a cache built without a refresh rate. Its timer stays stopped, so an expired entry leaves only if someone asks for that same key again. With keys that are seen once and never again, that read does not come.

The second situation is not hypothetical. The templator that owns an extended-info cache builds it in one place with a ten-minute rate and in another with no arguments at all. I do not know how many distinct keys it sees over its lifetime, so whether it should set a limit still has to be checked. The cache should at least make one possible.

So I want an optional capacity, given to the constructor or set later through a property. Null means no limit and is the default, which keeps both existing construction forms compiling and behaving as they do. I add it as a second optional constructor parameter after refreshRate, so a call that passes only a TimeSpan still binds the same way.

The next question is what to drop when the limit is passed. Dropping an arbitrary entry is cheapest, but it can throw out the one value that is read constantly. Insertion order is little better, since a popular early entry would go first. Least recently used fits a cache that serves repeated lookups, and it needs only one extra piece of state: the order in which entries were last touched.

A Dictionary does not promise any enumeration order, so I cannot get that from _cache itself. Stamping each container with a last-read time would mean changing CacheValue, which callers construct themselves, and would mean searching for the oldest stamp on every eviction. A LinkedList beside the dictionary is simpler. The dictionary maps each key to its list node, the front of the list is the most recent, and the victim is always the last node. Moving a node to the front and unlinking it are both constant-time. The list items carry the key as well as the container, because an eviction starts from the list and has to find its way back to the dictionary.

Recency alone has a flaw in a cache with expiries: an entry that was read a moment ago and has since expired would outrank a live one that is merely older. So when the count goes over the limit I run the existing sweep first, and only evict from the tail if the cache is still too large. The sweep is linear, so an insert of a new key into a full cache costs a pass over the entries. The limit itself bounds that pass, and an unlimited cache never pays for it on a write. I accept that over keeping a second structure sorted by expiry, which would go stale anyway if a caller altered a container it had handed over.

Take a limit of 2 with entries that never expire. Store A, store B, read A, then store C. Under the present lines there is no limit to apply, and all three keys remain. Under the new lines the list reads A, B after the read, then C, A, B after the write. The count of 3 exceeds 2, the sweep finds nothing expired, and B is removed from the tail. A later read of B is a miss, while A and C are hits.

Now take the same limit with A limited to a moment that has since passed and B cached forever, where A was used more recently than B. Storing C today leaves A in the dictionary until a read or a timer tick. With the new behaviour the sweep inside the write removes A, the count falls back to 2, and B survives even though it is the least recently used. That case is the reason for sweeping first.

The new entry goes in at the front and the limit is at least 1, so recency eviction can never pick the entry just written. The sweep can, if a container arrives already expired, and that is the right outcome: it would have been a miss on the next read anyway. The factory form of Retrieve still returns the value in that case, because result comes from the datum and not from the dictionary.

Every path that touches an entry has to keep the two structures in step. Reads that hit move the node forward, and so do the in-place updates in CacheForever and CacheLimited. Those two must keep mutating the existing container as they do now, since a caller that supplied it through a factory may still hold it. The factory path replaces the container, so the shared store routine swaps it on the existing node. Removal goes through one helper that drops the key and the node together. The sweep walks the list directly, reading the next node before removing the current one, which makes the copied ToList snapshot unnecessary and leaves System.Linq without a use in this file.

All of this stays under the lock on _cache. The capacity property takes that lock rather than the separate one that guards the refresh rate, because setting it may evict. Trimming calls the sweep while the lock is already held, which is safe because a C# lock is re-entrant for the owning thread. Reads already take this lock exclusively, so reordering the list on a hit adds no new contention, only a few pointer writes.

A limit of zero or below has no sensible meaning here, so both the constructor and the setter throw ArgumentOutOfRangeException. In the constructor the check comes before the timer is created, so a rejected argument leaves nothing to dispose. The other surprise for a caller is that CacheForever no longer guarantees forever once a limit is set. Exempting those entries would leave the limit unable to hold in exactly the case that grows without end, so I state it in the method's comment instead.

Tests should pin the A, B, C sequence above, and the same sequence with the read replaced by a rewrite of A through each caching method. They should cover an expired recent entry giving way before an older live one, and rewriting an existing key in a full cache evicting nothing. Setting the limit to 1 on a cache of three live entries should leave only the most recently used, and setting it to null should let the cache grow again. A limit of 0 should throw from both entry points, and a cache built without a limit should keep every unexpired entry.

@@ -3,11 +3,12 @@
  * are dropped lazily when a read finds them, and in bulk whenever the timer fires at the
  * auto-refresh rate. Reads, writes and the sweep all lock on the dictionary itself, while the
  * refresh rate uses a separate lock object. With no rate the timer stays stopped, so expired
- * entries remain until a read hits them. Dispose releases the timer but leaves entries in place.
+ * entries remain until a read hits them or a full cache makes room. An optional capacity bounds
+ * the number of entries: expired ones go first, then the least recently used. Dispose releases
+ * the timer but leaves entries in place.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Timers;
 
 namespace Lantedor.Plugins.Correlation.DatumVisualization.Caching
@@ -16,7 +17,10 @@
     where TKey : IEquatable<TKey>
     {
         private readonly object _lock;
-        private readonly Dictionary<TKey, CacheValue<TValue>> _cache;
+        private readonly Dictionary<TKey, LinkedListNode<Entry>> _cache;
+        // Holds the same entries as _cache, most recently used first.
+        private readonly LinkedList<Entry> _usage;
+        private int? _capacity;
         private bool _disposed;
         private System.Timers.Timer _timer;
         private TimeSpan? _refreshRate;
@@ -58,14 +62,42 @@
 
 
         /// <summary>
+        /// The most entries the cache may hold, or null for no limit. Lowering it below the current
+        /// count evicts at once: expired entries first, then the least recently used. Values below
+        /// one are rejected.
+        /// </summary>
+        public int? Capacity
+        {
+            get
+            {
+                lock (_cache)
+                    return _capacity;
+            }
+            set
+            {
+                CheckCapacity(value, nameof(value));
+                lock (_cache)
+                {
+                    _capacity = value;
+                    Trim();
+                }
+            }
+        }
+
+
+        /// <summary>
         /// AutoReset makes the timer fire on every interval rather than once. Without a rate the
-        /// timer is created stopped.
-        /// </summary>
-        public TimedCache(TimeSpan? refreshRate = null)
-        {
+        /// timer is created stopped. Without a capacity the number of entries is not limited.
+        /// </summary>
+        public TimedCache(TimeSpan? refreshRate = null, int? capacity = null)
+        {
+            CheckCapacity(capacity, nameof(capacity));
+
             _lock = new object();
             _disposed = false;
-            _cache = new Dictionary<TKey, CacheValue<TValue>>();
+            _cache = new Dictionary<TKey, LinkedListNode<Entry>>();
+            _usage = new LinkedList<Entry>();
+            _capacity = capacity;
             _timer = new System.Timers.Timer { AutoReset = true };
             _timer.Elapsed += OnTick;
             _refreshRate = refreshRate;
@@ -90,15 +122,17 @@
             cached = default(TValue);
             lock (_cache)
             {
-                if (_cache.TryGetValue(key, out CacheValue<TValue> container))
-                {
+                if (_cache.TryGetValue(key, out LinkedListNode<Entry> node))
+                {
+                    CacheValue<TValue> container = node.Value.Container;
                     if (container.ExpireTimeUtc != null && container.ExpireTimeUtc < DateTime.UtcNow)
                     {
                         //remove the item from the cache
-                        _cache.Remove(key);
+                        Remove(node);
                     }
                     else
                     {
+                        Touch(node);
                         cached = container.Value;
                         return true;
                     }
@@ -123,7 +157,7 @@
 
                 lock (_cache)
                 {
-                    _cache[key] = datum;
+                    Store(key, datum);
                 }
                 result = datum.Value;
             }
@@ -135,19 +169,21 @@
 
         /// <summary>
         /// An existing container is updated in place rather than replaced, and any expiry it had is
-        /// cleared.
+        /// cleared. The entry never expires, but it can still be evicted once Capacity is exceeded.
         /// </summary>
         public void CacheForever(TKey key, TValue value)
         {
             lock (_cache)
             {
-                if (_cache.TryGetValue(key, out CacheValue<TValue> container))
-                {
+                if (_cache.TryGetValue(key, out LinkedListNode<Entry> node))
+                {
+                    CacheValue<TValue> container = node.Value.Container;
                     container.Value = value;
                     container.ExpireTimeUtc = null;
+                    Touch(node);
                     return;
                 }
-                _cache[key] = new CacheValue<TValue> { Value = value, ExpireTimeUtc = null };
+                Store(key, new CacheValue<TValue> { Value = value, ExpireTimeUtc = null });
             }
         }
 
@@ -159,13 +195,15 @@
         {
             lock (_cache)
             {
-                if (_cache.TryGetValue(key, out CacheValue<TValue> container))
-                {
+                if (_cache.TryGetValue(key, out LinkedListNode<Entry> node))
+                {
+                    CacheValue<TValue> container = node.Value.Container;
                     container.Value = value;
                     container.ExpireTimeUtc = expiry;
+                    Touch(node);
                     return;
                 }
-                _cache[key] = new CacheValue<TValue> { Value = value, ExpireTimeUtc = expiry };
+                Store(key, new CacheValue<TValue> { Value = value, ExpireTimeUtc = expiry });
             }
         }
 
@@ -176,13 +214,77 @@
             lock (_cache)
             {
                 var now = DateTime.UtcNow;
-                // ToList copies the expired pairs first, because removing from a Dictionary while
-                // enumerating it would throw.
-                foreach (var kv in _cache.Where(v => v.Value.ExpireTimeUtc != null && v.Value.ExpireTimeUtc < now).ToList())
-                {
-                    _cache.Remove(kv.Key);
-                }
-            }
+                var node = _usage.First;
+                while (node != null)
+                {
+                    // Read the next node first, because a removed node loses its links.
+                    var next = node.Next;
+                    var container = node.Value.Container;
+                    if (container.ExpireTimeUtc != null && container.ExpireTimeUtc < now)
+                        Remove(node);
+                    node = next;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores the container as the most recently used entry, replacing any container already
+        /// held for the key. The caller must hold the lock on _cache, as for the helpers below.
+        /// </summary>
+        private void Store(TKey key, CacheValue<TValue> container)
+        {
+            if (_cache.TryGetValue(key, out LinkedListNode<Entry> node))
+            {
+                node.Value.Container = container;
+                Touch(node);
+                return;
+            }
+            _cache[key] = _usage.AddFirst(new Entry { Key = key, Container = container });
+            Trim();
+        }
+
+        private void Touch(LinkedListNode<Entry> node)
+        {
+            if (node == _usage.First)
+                return;
+            _usage.Remove(node);
+            _usage.AddFirst(node);
+        }
+
+        private void Remove(LinkedListNode<Entry> node)
+        {
+            _cache.Remove(node.Value.Key);
+            _usage.Remove(node);
+        }
+
+        /// <summary>
+        /// Brings the cache back within its capacity. Expired entries are swept first, so that a
+        /// live entry is only evicted when there is nothing dead left to drop.
+        /// </summary>
+        private void Trim()
+        {
+            if (_capacity == null || _cache.Count <= _capacity)
+                return;
+
+            CacheFlush();
+            while (_cache.Count > _capacity)
+                Remove(_usage.Last);
+        }
+
+        private static void CheckCapacity(int? capacity, string paramName)
+        {
+            if (capacity < 1)
+                throw new ArgumentOutOfRangeException(paramName, capacity, "The capacity must be at least 1, or null for no limit.");
+        }
+
+        /// <summary>
+        /// Carries the key with the container, so an entry evicted from the end of the usage list
+        /// can be removed from the dictionary too.
+        /// </summary>
+        private sealed class Entry
+        {
+            public TKey Key;
+            public CacheValue<TValue> Container;
         }
 
         /// <summary>
